Every REST call spells out the "api/rest/v1/" prefix and builds its own request message inside a callback that it hands to the shared send path. The prefix and the request-building code are repeated in the list and trigger paths, so a change to either has to be made in several places. The send path should build the request itself from the method, the resource and an optional body. Requests on the wire must stay the same.

Today SendAsync takes a Func<HttpRequestMessage>. GetListAsync and PostAsync each pass a lambda that creates a new HttpRequestMessage with its own copy of the string $"api/rest/v1/{resource}". PostAsync's lambda also attaches JsonContent.Create(payload). SendAsync calls the builder once, after the login check, then sets the bearer header and sends. The builder never runs twice, because nothing retries inside SendAsync. So the callback buys nothing, but the URL layout ends up in two call sites instead of one. The comment above the list methods already says every list call reads a resource under api/rest/v1. That rule deserves a single home.

I will give SendAsync the parts that actually vary: the HTTP method, the resource name and an optional payload. SendAsync then builds the path and, when a payload is given, the JSON content. The callers shrink to one line each. One alternative is to keep the callback and pull out only a path constant. That still leaves two places that construct messages. Another alternative is to add a separate send helper for POST, but that would copy the token and 401 handling, which is the part most worth keeping in one place. The payload is typed object, as it is today in PostAsync, so JsonContent.Create infers the same type argument and serializes the anonymous trigger objects exactly as before.

Ordering has to stay the same. The login check still comes first, so a refused login still throws InvalidOperationException before any message exists. The message is still created in a using declaration inside SendAsync and disposed when the method returns, and the response still passes to the caller. A null payload means no Content is set. That matches the current GET requests, which never had a body. The comments that talk about "the builder" and a "fresh message" become false once the callback is gone, so I will rewrite them to describe the message being built from the method and resource.

Two examples. GetCamerasAsync passes "cameras". Today the lambda yields GET api/rest/v1/cameras with no body. Afterwards SendAsync(HttpMethod.Get, "cameras", null, ct) yields the same GET against the same relative path, resolved against the gateway BaseAddress. TriggerEventAsync passes "events" and its anonymous object. Today that is POST api/rest/v1/events with a JSON body of type, source, datatype and tag. Afterwards SendAsync(HttpMethod.Post, "events", payload, ct) builds the same POST with the same JSON content.

A test should use a stub handler to capture the outgoing request for one list call and one trigger call. It should check the method, the relative URI, the presence and absence of a body and the Bearer header. It should also confirm that a 401 still clears AccessToken and is still returned to the caller.

@@ -186,7 +186,7 @@
 
     private async Task<List<T>> GetListAsync<T>(string resource, CancellationToken ct)
     {
-        using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, $"api/rest/v1/{resource}"), ct).ConfigureAwait(false);
+        using var response = await SendAsync(HttpMethod.Get, resource, null, ct).ConfigureAwait(false);
         // An error status throws here, a 401 included after SendAsync has cleared the token; a
         // null body or a missing array gives an empty list.
         response.EnsureSuccessStatusCode();
@@ -196,23 +196,24 @@
 
     private async Task<bool> PostAsync(string resource, object payload, CancellationToken ct)
     {
-        using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, $"api/rest/v1/{resource}") { Content = JsonContent.Create(payload) }, ct).ConfigureAwait(false);
+        using var response = await SendAsync(HttpMethod.Post, resource, payload, ct).ConfigureAwait(false);
         // Refusals are logged with their status code and reported as false, while exceptions from
         // SendAsync still propagate.
         if (!response.IsSuccessStatusCode) _log.Warn("Milestone", $"The {resource} trigger was refused: {(int)response.StatusCode}.");
         return response.IsSuccessStatusCode;
     }
 
-    /// <summary>Sends with the bearer token; a 401 or a transport error drops the token so the next
-    /// pass logs in again.</summary>
-    private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> build, CancellationToken ct)
+    /// <summary>Sends a request for one resource under api/rest/v1 with the bearer token; a 401 or a
+    /// transport error drops the token so the next pass logs in again.</summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string resource, object? payload, CancellationToken ct)
     {
         // A failed login becomes an InvalidOperationException, so nothing is sent after a refused
         // login.
         if (!await AuthenticateAsync(ct).ConfigureAwait(false)) throw new InvalidOperationException("Not authenticated with the Milestone API gateway.");
-        // The builder makes a fresh message for this send; the message is disposed when the method
-        // returns, while the response passes to the caller to dispose.
-        using var request = build();
+        // The message, with a JSON body only when a payload is given, is built for this send and
+        // disposed when the method returns, while the response passes to the caller to dispose.
+        using var request = new HttpRequestMessage(method, $"api/rest/v1/{resource}");
+        if (payload != null) request.Content = JsonContent.Create(payload);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
         HttpResponseMessage response;
         // Any send failure, timeout and cancellation included, clears the token before the
